The renderer tests leave several behaviours unchecked. The alpha test draws a texture at Alpha 0.6 but accepts the same colours as the opaque copy, so it would pass if Alpha were ignored. Nothing checks that LineWidth changes how thick a line is. The lock test only covers DrawOval and DrawPolygon, not lines, rectangles or either texture overload. No test shows that a texture draws its new content after UpdateContent. I want tests that pin these down, so a regression in any of them fails a test.

The file draws onto plain bitmaps through GDIRenderer and reads pixels back, with a `Near` helper that allows up to 39 per channel for antialiasing and blending. It has four tests: general drawing, scaled texture drawing with alpha, a locking test, and one test of GDITexture.UpdateContent. Each checks something real, but each leaves part of its subject unchecked, and I want to close those gaps.

Start with alpha. `GDIRendererScalesATextureDrawnAtAnotherSizeWithAlpha` draws the same 20x10 blue and red texture twice at 40x20: once at full opacity at x 10, then at x 110 after `r.Alpha = 0.6f`. The foreach then applies the same thresholds to both copies: the left half must have B above 100 and R below 40, and the right half the reverse. Blue at 0.6 over black gives about 153 and opaque blue about 255. Both clear 100, so the test passes whether Alpha dims the texture or not. The name promises alpha, but the assertions only cover scaling. I keep the foreach and add a comparison between the two copies. At (15, 25) and (115, 25) the faded blue must be more than 40 below the opaque blue. At (45, 25) and (145, 25) the same must hold for red. With the expected values, 153 against 255, the margin is about 100. An ignored Alpha gives 255 against 255 and fails. The 40 matches the tolerance `Near` uses, so one antialiased pixel cannot trip it.

Next, LineWidth. The first test sets `r.LineWidth = 3` before its line and rectangle, but a width of 1 would still colour (35, 10) and (10, 40), so the width has no effect on the result. I add a test that draws a red line across y = 20 at width 1 and another across y = 60 at width 9, on a black 200x100 bitmap. A 9 wide pen centred on y = 60 spans roughly 55.5 to 64.5, so (100, 57) and (100, 63) lie inside and must be red. Three pixels off the thin line, (100, 17) and (100, 23) must stay black. On the thin line itself I only ask for R above 100, not `Near` red. Depending on pixel offset and antialiasing, a one pixel pen can land half on each of two rows, and I don't want the test to depend on that. If LineWidth were ignored, both lines would have the same thickness. Either the thick checks fail or the thin-line black checks fail.

The lock test is the biggest gap. `GDIRendererDrawsOvalAndPolygonUnderItsLock` reads the private `_gfxlock` by reflection, holds it, starts threads for DrawOval and DrawPolygon, and asserts neither finishes. Its comment says another draw or a resize holds the renderer, which suggests every drawing call is meant to take the lock. Only those two calls are tested. DrawLine, DrawRectangle and both DrawTexture overloads could skip the lock and nothing would notice, and GDI+ Graphics objects do not tolerate concurrent use. I add a second test in the same style for those four calls. Each gets its own thread, all start while the lock is held, the first join waits 300 ms, and the rest use a zero timeout, as the existing test does for the polygon. After release, all threads are joined, the renderer is disposed, and the pixels are checked. That proves each draw ran, and ran once the lock was free.

With two tests reaching for `_gfxlock`, I move the reflection into a small static helper next to `Near` and point the existing test at it. The field name is spelled out in one place, and if it is ever renamed, one line changes instead of two. The existing test keeps its local `gfxlock` variable and its assertions, so its behaviour does not change.

For the new lock test's pixel checks: the bitmap is 100x100 and left uninitialised, as in the existing lock test, so the background is transparent black. `Near` ignores alpha, so that compares as black. The line from (10, 10) to (90, 10) in lime at width 3 must colour (50, 10). The rectangle at (10, 30), 30 by 20, outlined at width 3, must colour its left edge at (10, 40). The 20x10 blue texture drawn at (60, 60) at natural size must colour (70, 65). Drawn at (60, 80) at 40x20 it spans to the bitmap's corner and must colour (90, 90). The first test already shows that Color does not tint textures: it draws the blue texture while Color is lime and expects blue. So a lime Color here is safe for the texture checks.

I considered testing every draw call in one test: widening the existing one, or driving both from a shared list of delegates. I keep the oval and polygon test as it stands. Its name says what it covers, and rewriting it would change an existing check without need. A separate test for the remaining calls keeps each failure message specific. The message on each zero-timeout join carries the thread's index, so a failure names the call that skipped the lock.

The first GDITexture test also gets a small addition. It checks `tex.Size` only after UpdateContent, as 20x10, so a Size that never reported the constructor's bitmap would still pass. I add a check that Size is 10x10 right after construction, so the test shows Size following the content rather than just ending at the right value.

It also never draws the texture, so it cannot show that the renderer sees the new content. I add a test that builds a GDITexture around a 10x10 blue bitmap and draws it at (10, 10). It then updates the texture to a 20x10 red bitmap and draws it again at (10, 30). The first draw must leave (15, 15) blue and (25, 15) black, since the old content is only 10 wide. The second must leave both (15, 35) and (25, 35) red, and (35, 35) black. A texture that kept drawing its old bitmap would give blue at (15, 35) and black at (25, 35). One that updated its pixels but not its size would probably stop at x 20. This assumes DrawTexture accepts a GDITexture built directly, not only what CreateTexture returns. CreateTexture on a GDI renderer very probably returns a GDITexture and DrawTexture probably takes the shared texture type, but that still has to be checked when the test first compiles.

The order of operations matters in that test. UpdateContent disposes the old bitmap, which the existing test proves by reading Width from it. The first draw therefore has to happen before the update. Drawing is synchronous on the renderer's Graphics, so by the time UpdateContent runs the blue pixels are already on the target bitmap. As in the other tests, the renderer is disposed before any pixel is read, and the texture is freed at the end.

The file's header comment says one test holds the private `_gfxlock`. That stops being true once the second lock test exists, so I change it to say two tests do. The rest of the header, about FromImage, Color, LineWidth or Alpha, and disposing before reading, still describes every test including the new ones.

None of this changes production code or loosens an existing assertion. The alpha test keeps all four of its checks per copy and gains two comparisons. The oval and polygon test differs only in how it obtains the lock object. The UpdateContent test keeps its size and disposal checks and gains one more.

@@ -1,8 +1,8 @@
 /*
  * Draws onto plain bitmaps through GDIRenderer and GDITexture and checks the result by sampling
  * pixels. Each drawing test wraps a bitmap with FromImage, sets Color, LineWidth or Alpha, draws,
- * and disposes the renderer before reading pixels. One test holds the private _gfxlock to show
- * that drawing waits for it.
+ * and disposes the renderer before reading pixels. Two tests hold the private _gfxlock to show
+ * that every drawing call waits for it.
  */
 using System.Drawing;
 using System.Reflection;
@@ -19,6 +19,11 @@
 		/// (230, 20, 10) counts as Red.
 		/// </summary>
 		static bool Near(Color c, Color want) { return System.Math.Abs(c.R - want.R) < 40 && System.Math.Abs(c.G - want.G) < 40 && System.Math.Abs(c.B - want.B) < 40; }
+
+		/// <summary>
+		/// The renderer's private _gfxlock; while a test holds it, any draw that takes it has to wait.
+		/// </summary>
+		static object GfxLock(GDIRenderer r) { return typeof(GDIRenderer).GetField("_gfxlock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(r); }
 
 		[Fact]
 		public void GDIRendererDrawsOntoTheImageWhereAsked()
@@ -59,6 +64,28 @@
 		}
 
 		[Fact]
+		public void GDIRendererDrawsLinesAsWideAsLineWidth()
+		{
+			var bmp = new Bitmap(200, 100);
+			using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Black);
+			var r = GDIRenderer.FromImage(bmp);
+			r.Color = Color.Red;
+			r.LineWidth = 1;
+			r.DrawLine(10, 20, 190, 20);
+			r.LineWidth = 9;
+			r.DrawLine(10, 60, 190, 60);
+			r.Dispose();
+
+			// A pen 9 wide covers about y 55.5..64.5 around the line at y = 60, so 3 pixels off it is
+			// still red, while 3 pixels off the 1 wide line at y = 20 is background.
+			Assert.True(bmp.GetPixel(100, 20).R > 100);
+			Assert.True(Near(bmp.GetPixel(100, 17), Color.Black));
+			Assert.True(Near(bmp.GetPixel(100, 23), Color.Black));
+			Assert.True(Near(bmp.GetPixel(100, 57), Color.Red));
+			Assert.True(Near(bmp.GetPixel(100, 63), Color.Red));
+		}
+
+		[Fact]
 		public void GDIRendererScalesATextureDrawnAtAnotherSizeWithAlpha()
 		{
 			var bmp = new Bitmap(200, 100);
@@ -81,6 +108,12 @@
 				Assert.True(left.B > 100 && left.R < 40, x + ": " + left);
 				Assert.True(right.R > 100 && right.B < 40, x + ": " + right);
 			}
+			// Alpha 0.6 over black leaves about 0.6 of each channel, so the second copy is clearly
+			// dimmer than the first in both halves.
+			Color opaque = bmp.GetPixel(15, 25), faded = bmp.GetPixel(115, 25);
+			Assert.True(faded.B < opaque.B - 40, opaque + " / " + faded);
+			opaque = bmp.GetPixel(45, 25); faded = bmp.GetPixel(145, 25);
+			Assert.True(faded.R < opaque.R - 40, opaque + " / " + faded);
 		}
 
 		[Fact]
@@ -89,7 +122,7 @@
 			var bmp = new Bitmap(100, 100);
 			var r = GDIRenderer.FromImage(bmp);
 			r.Color = Color.Lime;
-			object gfxlock = typeof(GDIRenderer).GetField("_gfxlock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(r);
+			object gfxlock = GfxLock(r);
 			var oval = new Thread(() => r.DrawOval(10, 10, 30, 30));
 			var polygon = new Thread(() => r.DrawPolygon(new[] { new PointF(50, 50), new PointF(90, 50), new PointF(90, 90) }));
 			lock (gfxlock)
@@ -110,10 +143,43 @@
 		}
 
 		[Fact]
+		public void GDIRendererDrawsLinesRectanglesAndTexturesUnderItsLock()
+		{
+			var bmp = new Bitmap(100, 100);
+			var r = GDIRenderer.FromImage(bmp);
+			r.Color = Color.Lime;
+			r.LineWidth = 3;
+			var texBmp = new Bitmap(20, 10);
+			using (var g = Graphics.FromImage(texBmp)) g.Clear(Color.Blue);
+			var tex = r.CreateTexture(texBmp, false);
+			var draws = new[]
+			{
+				new Thread(() => r.DrawLine(10, 10, 90, 10)),
+				new Thread(() => r.DrawRectangle(new RectangleF(10, 30, 30, 20))),
+				new Thread(() => r.DrawTexture(tex, 60, 60)),
+				new Thread(() => r.DrawTexture(tex, 60, 80, 40, 20)),
+			};
+			lock (GfxLock(r))
+			{
+				foreach (var t in draws) t.Start();
+				// as with the oval and polygon, the first wait gives every thread time to reach the lock
+				Assert.False(draws[0].Join(300));
+				for (int i = 1; i < draws.Length; i++) Assert.False(draws[i].Join(0), "draw " + i);
+			}
+			foreach (var t in draws) t.Join();
+			r.Dispose();
+			Assert.True(Near(bmp.GetPixel(50, 10), Color.Lime));
+			Assert.True(Near(bmp.GetPixel(10, 40), Color.Lime));
+			Assert.True(Near(bmp.GetPixel(70, 65), Color.Blue));
+			Assert.True(Near(bmp.GetPixel(90, 90), Color.Blue));
+		}
+
+		[Fact]
 		public void GDITextureReleasesTheBitmapItsNewContentReplaces()
 		{
 			var old = new Bitmap(10, 10);
 			var tex = new GDITexture(old);
+			Assert.Equal(new Size(10, 10), tex.Size);
 			var next = new Bitmap(20, 10);
 			tex.UpdateContent(next);
 			Assert.Equal(new Size(20, 10), tex.Size);
@@ -122,5 +188,32 @@
 			Assert.Throws<System.ArgumentException>(() => old.Width);
 			tex.Free();
 		}
+
+		[Fact]
+		public void GDIRendererDrawsTheContentATextureWasUpdatedWith()
+		{
+			var bmp = new Bitmap(100, 50);
+			using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Black);
+			var first = new Bitmap(10, 10);
+			using (var g = Graphics.FromImage(first)) g.Clear(Color.Blue);
+			var next = new Bitmap(20, 10);
+			using (var g = Graphics.FromImage(next)) g.Clear(Color.Red);
+			var tex = new GDITexture(first);
+			var r = GDIRenderer.FromImage(bmp);
+			r.Color = Color.White;
+			// UpdateContent releases the old bitmap, so the first draw has to happen before it.
+			r.DrawTexture(tex, 10, 10);
+			tex.UpdateContent(next);
+			r.DrawTexture(tex, 10, 30);
+			r.Dispose();
+
+			// The first copy is the 10x10 blue content; the second is the 20x10 red one at its new width.
+			Assert.True(Near(bmp.GetPixel(15, 15), Color.Blue));
+			Assert.True(Near(bmp.GetPixel(25, 15), Color.Black));
+			Assert.True(Near(bmp.GetPixel(15, 35), Color.Red));
+			Assert.True(Near(bmp.GetPixel(25, 35), Color.Red));
+			Assert.True(Near(bmp.GetPixel(35, 35), Color.Black));
+			tex.Free();
+		}
 	}
 }
